Every moving platformer element wraps horizontally around a fixed playfield whose edges are built into the movement code. Levels of another width, and elements that should leave the screen instead of reappearing on the other side, cannot be handled. The wrap should be switchable per element with adjustable bounds, keeping today's behaviour by default.

Right now Update always applies the world wrap after moving. An element whose pos.X drops below 32 minus its width is shifted right by 1216 plus its width. One whose pos.X goes above 1247 is shifted back by the same amount. These numbers are literals, so every subclass gets the same wrap. That includes the player and things like a falling ball in another game. No subclass can turn the wrap off or fit it to a narrower or wider level without overriding Update and copying the movement code, gravity included.

I want three public fields on the element: a flag that enables wrapping, the left edge, and the playfield width. I give them field initializers of true, 32 and 1216. Both constructors set their defaults the same way, so initializers mean neither constructor has to change and the two cannot drift apart. The right-hand threshold becomes wrapLeft + wrapWidth - 1. With the defaults that is exactly 1247. Keeping the minus one preserves the existing one-pixel asymmetry rather than quietly shifting where elements wrap. I prefer this to a virtual wrap method. It is enough for the cases a level needs, and callers can set fields after construction without subclassing.

When the flag is false, the X coordinate is left alone. The element keeps moving by MoveX indefinitely, and disposing of it becomes the caller's job. The comment after the wrap block describes the wrapped result for an element 32 wide. It needs to say that the wrap only happens when enabled and that the example uses the default bounds. RockTheGravity is unaffected because it compares pos against oldpos and the other elements' positions, not against the wrap bounds.

For example, take an element 32 wide at pos.X = -1. Today it wraps to -1 + 1248 = 1247, and with the defaults it still does. At pos.X = 1248 it goes to 0, which is not below 32 - 32, so it does not bounce back. With the flag off, -1 stays -1. With wrapWidth = 800, the right threshold is 831. A test should pin down these default values and the disabled case.

@@ -19,6 +19,19 @@
     public class PlatformerMovingElement : PlatformerWorldElement
     {
         public float MoveX;
+
+        /// <summary>
+        /// When true, Update wraps pos.X around the playfield from wrapLeft to wrapLeft + wrapWidth.
+        /// </summary>
+        public bool wrapWorld = true;
+        /// <summary>
+        /// Left edge of the horizontal world wrap.
+        /// </summary>
+        public float wrapLeft = 32f;
+        /// <summary>
+        /// Width of the horizontal world wrap.
+        /// </summary>
+        public float wrapWidth = 1216f;
 
         /// <summary>
         /// When above zero, a fall onto a solid element faster than bounce + 1 becomes an upward
@@ -205,12 +218,15 @@
                     dropSpeed = terminalDropSpeed;
                 }
                 //World wrap
-                if (pos.X < 32f - gameObj2D.size.X) { pos.X += 1216f + gameObj2D.size.X; }
-                else if (pos.X > 1247f) { pos.X -= 1216f + gameObj2D.size.X; }
+                if (wrapWorld)
+                {
+                    if (pos.X < wrapLeft - gameObj2D.size.X) { pos.X += wrapWidth + gameObj2D.size.X; }
+                    else if (pos.X > wrapLeft + wrapWidth - 1f) { pos.X -= wrapWidth + gameObj2D.size.X; }
+                }
                 
-                // X has been wrapped by this point: for an element 32 wide, a pos.X of -1 (below
-                // 32 - 32) becomes -1 + 1248 = 1247, and values above 1247 move back by the same
-                // amount.
+                // When wrapWorld is set, X has been wrapped by this point: with the default bounds and
+                // an element 32 wide, a pos.X of -1 (below 32 - 32) becomes -1 + 1248 = 1247, and
+                // values above 1247 move back by the same amount.
                 base.Update();
             }
         }
